Fertilizing soil that is already fully fertile wastes the character's time. It walks over, turns to the soil and plays the whole fertilize animation, then ends without doing anything. If someone else fills the soil during the animation, the task still waits out the full duration.

The planner also counts a unit of fertilizer as spent even when the soil is already full, so planned stock drops below what the character will really hold.

Full soil should end the task at once, with no animation and no fertilizer spent. The plan should only count a unit when the soil actually needs one.

Today the fertilize flow has two halves. OnTaskStarted always turns the owner toward the soil, stops the carry pose and plays the "fertilize" animation. Perform then checks the hand every frame. Once timePassed exceeds 1.6 it looks at the fertility. Below 1.0 it adds fertility, decrements the Collectable amount and destroys the stack at zero. At or above 1.0 it only calls MarkFinished. The comment in the code already calls this out: full soil "finishes the task without spending any fertilizer", but only after the full animation. OnTaskFinished always plays "idle" and restarts the carry animation.

The cause is that fertility is checked in only one place, and that place sits behind the timer. The soil's state is known as soon as the task starts, and it can change on any frame after that. The task only reads it once the animation is over. So full soil costs 1.6 seconds of animation for nothing. Worse, soil that another character fills halfway through still keeps this owner busy until the timer runs out.

The plan side has the matching gap. UpdateEstimatedStates always does --estimatedItemAmount, and its own comment admits that full soil costs nothing at run time. Soil.cs queues a FertilizeTask when the player clicks. Minion.cs queues one when the minion holds fertilizer. With a stack of 1, a fertilize on already-full soil makes the estimate reach 0, while the real stack stays at 1. Any later task that plans on the estimated amount will probably see an empty hand that is not empty.

I want one notion of "needs fertilizer" that every part of the task shares. I will add a private NeedsFertilizer helper that compares GetFertility() against a FullFertility constant of 1.0f. I will also add a FertilizeDuration constant of 1.6f, so the timer value has a name instead of being a bare literal in Perform. Both stay private. Nothing outside uses them, and neither replaces anything a caller passes in.

OnTaskStarted still calls LookAt and hides the marker. Then it records whether the soil needs fertilizer in a new IsApplying field. When it does not, the method returns before stopping the carry pose or playing "fertilize". The owner keeps carrying and does not go through a pointless motion. I chose to decide this at start rather than in OnTaskConsidered. Skipping the walk would be tempting, but OnTaskConsidered probably runs when the task is planned, possibly long before it begins. Soil that is full then could be depleted by the time the task starts. Without the walk, the owner would then fertilize from wherever it stands. Keeping the walk and deciding at start avoids that. It costs a walk in the rare full-soil case.

OnTaskFinished has to mirror this. If the fertilize animation never replaced the carry pose, playing "idle" and calling StartCarryAnimation again is at best redundant. So the restore only runs when IsApplying is true, and it resets the flag. When IsApplying is set, the behaviour is exactly what it is today.

In Perform the two hand checks stay first and unchanged. An empty hand, or a hand holding something other than Fertilizer, still aborts, and its comment stays true. After them a new early exit finishes the task when IsApplying is false or NeedsFertilizer() no longer holds. The first case is soil that was already full when the task started. The second is soil filled by someone else mid-animation; that task now ends on the next frame instead of after the full 1.6 seconds. Under the timer branch the inner fertility check is no longer needed, because the early exit has already ruled out full soil. The branch just adds fertility, spends a unit and destroys an emptied stack. The existing MarkFinished after it stays where it is. I keep AddFertility( 1.0f ) as a literal. It is the amount applied, not the threshold, and tying it to FullFertility would suggest they must move together.

UpdateEstimatedStates keeps setting estimatedPosition to the soil. The walk still happens regardless, so the position estimate is right either way. Only the decrement becomes conditional on NeedsFertilizer(). The comment is rewritten, because the old one describes precisely the mismatch being removed. The new comment also says that fertility may still change before the task runs. The estimate reflects the soil as it is at planning time, which is the best the planner can know.

Two examples. First, the soil sits at 1.0 and the owner holds a stack of 3. Today the owner walks over and plays "fertilize" for 1.6 seconds. The task finishes, the stack stays at 3 and the fertility stays at 1.0, yet the planner's estimate had already dropped to 2. Afterwards the owner walks over, turns and finishes on the first Perform call with no animation. The stack stays at 3 and the estimate stays at 3. Second, the soil sits at 0.4 and the stack is 1. Both before and after, once timePassed exceeds 1.6, fertility gets 1.0 added, the amount goes to 0 and the object is destroyed. The planner estimate goes from 1 to 0 in both versions.

There are a few edge cases. The marker is still hidden in OnTaskStarted even when nothing is applied. That is right, because the task is done with that tile either way. An empty hand still aborts, even on full soil, because the hand checks come before the early finish. That keeps the abort-versus-finish result the same as today for every case except full soil with fertilizer in hand. Whether OnTaskFinished also runs after MarkAborted still has to be checked. If it does not, IsApplying may stay true on an aborted instance. That is probably harmless, because tasks are probably not restarted after aborting. Soil.cs checks whether the last queued task is a FertilizeTask before it offers harvesting. That check depends only on the type, so it is unaffected.

A test should pin down four things. Full soil finishes on the first Perform without touching Amount or calling PlayAnimation("fertilize"). Soil raised to 1.0 after the start finishes before 1.6 seconds without spending. Soil below 1.0 still spends exactly one unit and destroys a stack of 1. UpdateEstimatedStates leaves estimatedItemAmount untouched for full soil, while it still moves estimatedPosition to the soil.

@@ -1,15 +1,22 @@
 /*
  * Spreads fertilizer from the owner's hand onto a soil tile. OnTaskConsidered adds child tasks
  * that walk to a neighbour of the soil and check the position; OnTaskStarted faces the soil and
- * starts the animation. Perform aborts if the hand is empty or holds something other than
- * Fertilizer. After 1.6 seconds it adds fertility when the soil is below 1, spends one unit, and
- * destroys the stack when it reaches zero.
+ * starts the animation unless the soil is already fully fertile. Perform aborts if the hand is
+ * empty or holds something other than Fertilizer, and finishes at once without spending anything
+ * when the soil is (or becomes) fully fertile. Otherwise, after 1.6 seconds it adds fertility,
+ * spends one unit, and destroys the stack when it reaches zero.
  */
 using UnityEngine;
 
 public class FertilizeTask : BaseTask
 {
 	private Soil TargetSoil;
+
+	private const float FertilizeDuration = 1.6f;
+	private const float FullFertility = 1.0f;
+
+	// True while the fertilize animation has replaced the carry animation.
+	private bool IsApplying;
 
     public FertilizeTask(Soil targetSoil, BaseCharacter owner, bool createMarker = false)
         : base("Fertilize", "Fertilize", owner, null)
@@ -24,6 +31,11 @@
 	public Soil GetTargetSoil()
 	{
 		return TargetSoil;
+	}
+
+	private bool NeedsFertilizer()
+	{
+		return TargetSoil.GetFertility() < FullFertility;
 	}
 
 	public override ItemType GetIconItemType()
@@ -51,12 +63,26 @@
 		Owner.LookAt( TargetSoil );
         SetMarkerVisibility(false);
 
+        // Soil that is already fully fertile is left alone: no animation and nothing spent.
+        IsApplying = NeedsFertilizer();
+        if (!IsApplying)
+        {
+            return;
+        }
+
         Owner.StopCarryAnimation(0.2f);
         Owner.PlayAnimation("fertilize", 0.1f);
     }
 
     public override void OnTaskFinished()
     {
+        // Only restore the carry pose if the fertilize animation replaced it.
+        if (!IsApplying)
+        {
+            return;
+        }
+
+        IsApplying = false;
         Owner.PlayAnimation("idle", 0.1f);
         Owner.StartCarryAnimation(0.1f);
     }
@@ -77,21 +103,25 @@
 			return;
 		}
 
-		if (timePassed > 1.6f)
+		// Soil that was full when the task started, or that filled up during the animation
+		// (for example through another character), ends the task at once without spending
+		// any fertilizer.
+		if (!IsApplying || !NeedsFertilizer())
 		{
-		    // Soil already at or above 1 fertility finishes the task without spending any
-		    // fertilizer.
-		    if (TargetSoil.GetFertility() < 1.0f)
+			MarkFinished();
+			return;
+		}
+
+		if (timePassed > FertilizeDuration)
+		{
+		    TargetSoil.AddFertility( 1.0f );
+		    // A stack of 3 drops to 2; a stack of 1 drops to 0, and the object is then
+		    // destroyed.
+		    --Owner.ObjectInHand.GetComponent<Collectable>().Amount;
+
+		    if (Owner.ObjectInHand.GetComponent<Collectable>().Amount == 0)
 		    {
-		        TargetSoil.AddFertility( 1.0f );
-		        // A stack of 3 drops to 2; a stack of 1 drops to 0, and the object is then
-		        // destroyed.
-		        --Owner.ObjectInHand.GetComponent<Collectable>().Amount;
-
-		        if (Owner.ObjectInHand.GetComponent<Collectable>().Amount == 0)
-		        {
-		            Owner.DestroyObjectInHand();
-		        }
+		        Owner.DestroyObjectInHand();
 		    }
             
 		    MarkFinished();
@@ -101,9 +131,12 @@
 	public override void UpdateEstimatedStates(ref UnityEngine.Vector3 estimatedPosition, ref ItemType estimatedObjectInHand, ref int estimatedItemAmount)
 	{
 		estimatedPosition = TargetSoil.transform.position;
-		// The plan always counts one unit as spent, even though at run time full soil costs
-		// nothing.
-		--estimatedItemAmount;
+		// Full soil costs nothing at run time, so the plan only counts a unit as spent when the
+		// soil still needs fertilizer now; its fertility may still change before the task runs.
+		if (NeedsFertilizer())
+		{
+			--estimatedItemAmount;
+		}
 	}
 
     public override bool IsEqual(BaseTask other)
